The array dialog numbers its rows with one running count, even when the data point has two dimensions. In a [7,3] array, nothing says which row and column number 7 stands for, so a value is easily entered in the wrong place. Each row should show its element's index in every dimension, and it should be easy to see where one row of the array ends. One-dimensional arrays keep their plain numbers. The listing must also stay in array order: today a click on a column header sorts it, and OK then hands the values back in the wrong positions.

The constructor walks the array with foreach and adds a grid row per element, passing `_grid.Rows.Count` as the first cell. For a single dimension that count is the element's index. For two dimensions it is only a position in the flattened listing, and the reader has to divide by the second length in their head. The comment above the loop already says that such arrays occur and names [7,3] as the shape, so this is a normal case for the dialog, and it is the one it labels worst.

The arithmetic for a proper label already exists, only in the wrong place. `ResultArray` turns each position back into an index per dimension by taking remainders from the last dimension upwards. I want the label and the write-back to use the same calculation, so that what the user reads beside a value is where that value goes. I therefore move it into `IndexOf`, which takes a position and returns a fresh index array, and both sides call it. Keeping a second counter in the constructor would also work, but then the two could drift apart.

Take the element at position 7 of a [7,3] array. Today its first cell shows 7. With the new lines, 7 % 3 gives 1 for the last dimension, the rest is 2, and 2 % 7 gives 2, so the cell shows "2,1". Position 5 becomes "1,2". Its last index equals 3 - 1, so that grid row also gets a thicker line beneath it, which marks the end of a row of the array. I prefer this to one grid column per second index: the value would no longer sit in `Cells[1]`, and higher ranks would still need another layout.

Arrays with one dimension should look as they do now. For them I keep passing the position itself, as an integer and not as text, so the cell's value is the same as before. The divider applies only when there is more than one dimension; otherwise the last element of every plain array would get a line that means nothing.

Order needs attention as well. The columns come from `Columns.Add` with a name and a header text, which creates text columns that sort on a header click. `ResultArray` reads `_grid.Rows[i]` by position, so sorting changes the result. With the values 30, 10, 20, a click on the value header lists 10, 20, 30, and OK returns them in that order although the index cells now read 1, 2, 0. The view passes `ResultArray` straight to `WriteArray`, so the shuffled values go on from there. Text labels would make this worse, since "10,0" sorts before "2,0" and a click on the first header could not restore the order.

I could store each element's index on its grid row and write through that, which would make sorting harmless to the result. But the listing would still lose its row by row order, and the dividers would end up in arbitrary places. Switching sorting off on both columns is simpler and fits what the dialog shows. The cost is that nobody can sort by value any more, even when only reading, and I accept that.

An empty array adds no grid rows, so `IndexOf` never runs with a zero length there, and `ResultArray` does not enter its loop either. The conversion of the cell values stays as it is. A test should pin the labels of a [7,3] array at positions 0, 5, 7 and 20, which are "0,0", "1,2", "2,1" and "6,2", and the integer labels of a plain array. It should also check that both columns are not sortable, and that an unedited two-dimensional array comes back with the same shape and elements.

@@ -6,8 +6,9 @@
 namespace Pridenia.PBS.ServerModule
 {
     /// <summary>
-    /// Shows the elements of an array data point, one row each; opened for writing, the rows can be
-    /// edited and OK hands the new array back.
+    /// Shows the elements of an array data point, one row each, labelled with the element's index
+    /// ("2,1" in an array of two dimensions); opened for writing, the rows can be edited and OK
+    /// hands the new array back.
     /// </summary>
     public class EditDatapointArrayDialog : Form
     {
@@ -27,10 +28,13 @@
             _grid.Columns.Add("Value", info.DatapointTypeName);
             _grid.Columns[0].ReadOnly = true;
             _grid.Columns[1].ReadOnly = !write;
+            // ResultArray reads the rows by position, so a click on a header must not sort them.
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             // The device's arrays may have two dimensions ([7,3]); their elements are listed row by row.
             if (array != null)
                 foreach (object item in array)
-                    _grid.Rows.Add(_grid.Rows.Count, item);
+                    AddElement(item);
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Enabled = write };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -42,19 +46,34 @@
             CancelButton = cancel;
         }
 
+        private void AddElement(object item)
+        {
+            int position = _grid.Rows.Count;
+            int[] index = IndexOf(position);
+            int last = index.Length - 1;
+            _grid.Rows.Add(last == 0 ? (object)position : string.Join(",", index), item);
+            // A thicker line closes each row of an array with more than one dimension.
+            if (last > 0 && index[last] == _lengths[last] - 1)
+                _grid.Rows[position].DividerHeight = 2;
+        }
+
+        /// <summary>The index in each dimension of the element at this position of the row by row listing.</summary>
+        private int[] IndexOf(int position)
+        {
+            int[] index = new int[_lengths.Length];
+            for (int d = _lengths.Length - 1, rest = position; d >= 0; rest /= _lengths[d], d--)
+                index[d] = rest % _lengths[d];
+            return index;
+        }
+
         public object ResultArray
         {
             get
             {
                 // The array keeps the shape it was read with; the rows fill it row by row.
                 Array result = Array.CreateInstance(_elementType, _lengths);
-                int[] index = new int[_lengths.Length];
                 for (int i = 0; i < result.Length; i++)
-                {
-                    for (int d = _lengths.Length - 1, rest = i; d >= 0; rest /= _lengths[d], d--)
-                        index[d] = rest % _lengths[d];
-                    result.SetValue(Convert.ChangeType(_grid.Rows[i].Cells[1].Value, _elementType, System.Globalization.CultureInfo.CurrentCulture), index);
-                }
+                    result.SetValue(Convert.ChangeType(_grid.Rows[i].Cells[1].Value, _elementType, System.Globalization.CultureInfo.CurrentCulture), IndexOf(i));
                 return result;
             }
         }
